The options dialog enables Save as soon as any option is clicked and never disables it again. If a user toggles a checkbox and then toggles it back, Save stays active even though nothing differs from the stored options. Save should be available only while the dialog really holds changes.

Right now `OptionClick` just sets `btnSave.IsEnabled = true`, and the constructor sets it to false. So the button reflects whether the user has clicked something, not whether the state of the controls differs from `_calendarOptions`. This matters more than it looks. Saving does more than write the XML. `btnSave_Click` also calls `Reminding.WriteLastAlarmCheckDate(Global.Today.AddDays(-1))`, which makes a once-a-day reminder fire again. An unchanged "save" therefore still has a side effect.

The dialog already holds everything needed for a real comparison. The read-only properties forward to `_calendarOptions`, and nothing writes back to that object before `GetMaskData` runs on save. While the dialog is open, `_calendarOptions` still holds the original values. So `OptionClick` can compare each control's `IsChecked` against the matching option and set `IsEnabled` from the result. I prefer this to keeping a copy of the initial values or tracking a click counter. The comparison is stateless, and a counter cannot tell "toggled twice" from "changed two things".

`IsChecked` is a `bool?`. Comparing it with `!=` against a `bool` is a lifted comparison, so a null state simply counts as a change and throws nothing. The check that `GetMaskData` needs non-null values is unaffected. The three time-range radio buttons are compared individually, like the other flags, which matches how they are stored. The comparison relies on `Click` firing after the toggle has already updated `IsChecked`. That is how WPF toggle buttons behave, and the handler is probably wired to `Click` on every option control in the XAML. Clicking an already-checked radio button changes nothing, so Save stays as it was. A test should pin down two things: toggling one checkbox enables Save, and toggling it back disables it. Switching the radio group away and back should also end disabled.

For example, take stored `AtProgramStart_DoRemind` = true. The user unchecks its checkbox and then checks it again. Today Save is enabled after both clicks. With the comparison it is enabled after the first click and disabled after the second. If the user instead switches from `TimeRange_Flexible` to `TimeRange_Fix`, Save is enabled in both versions.

@@ -105,7 +105,9 @@
 
         private void OptionClick(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = true;
+            // Save is only offered while the mask differs from the stored options, so toggling an
+            // option back to its original state disables it again.
+            btnSave.IsEnabled = IsMaskChanged();
         }   
         #endregion
 
@@ -130,6 +132,22 @@
             _calendarOptions.TimeRange_SemiFix = rbnTimeRange_SemiFix.IsChecked.Value;
             _calendarOptions.TimeRange_Fix = rbnTimeRange_Fix.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Compares the controls with _calendarOptions, which still holds the stored values until
+        /// GetMaskData runs on save. A null (indeterminate) state counts as a change.
+        /// </summary>
+        private bool IsMaskChanged()
+        {
+            return cbxAtCompStartDoStartCalendar.IsChecked != _calendarOptions.AtComputerStart_DoStartCalendar
+                || cbxAtCompStartDoAlarming.IsChecked != _calendarOptions.AtComputerStart_DoRemind
+                || cbxAtProgramStartDoAlarming.IsChecked != _calendarOptions.AtProgramStart_DoRemind
+                || cbxRemindingOnlyOnceADay.IsChecked != _calendarOptions.Reminding_OnlyOnceADay
+                || cbxRemindingShowEmptyMsgToo.IsChecked != _calendarOptions.Reminding_ShowEmptyMsgToo
+                || rbnTimeRange_Flexible.IsChecked != _calendarOptions.TimeRange_Flexible
+                || rbnTimeRange_SemiFix.IsChecked != _calendarOptions.TimeRange_SemiFix
+                || rbnTimeRange_Fix.IsChecked != _calendarOptions.TimeRange_Fix;
+        }
 #endregion
 
     }
